A machining setup can load its fixture and workpiece from separate files, but saving it writes both out in full inside the setup. The link to the shared file is lost after one load and save, whereas the machining chain keeps its own.

A fixture or workpiece that came from a file should be saved as a reference to that file again, and callers should be able to see and set the path through `FixtureFile` and `WorkpieceFile`. Once either member is replaced or taken away, its old path must be forgotten. Members without a path are saved inline as today.

The setup reads its fixture and workpiece through `XFactory.GenByChild`, using the form that hands back only the object. The same factory method has a form with an `out` file reference, which the coolant condition, for one, is read with. So when a fixture element points at a separate file, the object arrives but the knowledge of where it came from is dropped on the spot.

Writing shows the other half of the gap. `MakeXmlSource` passes the chain to `XmlUtil.MakeXmlSourceToFileRef` together with `MachiningChainFile`, but for the fixture and the workpiece it calls the member's own `MakeXmlSource` and nests the result. Even if the path had been remembered, nothing on the way out would use it. Both ends have to change together, since either one alone achieves nothing.

Take a setup whose fixture element refers to `Fixtures/vise.xml`. Under the present lines the fixture loads, the path vanishes, and the next save puts the whole fixture inside the setup. From then on, a correction made in that shared file no longer reaches this setup. With the new lines, `FixtureFile` holds `Fixtures/vise.xml` after loading, and the fixture element written back goes through the file-reference helper with that same path.

I follow the pattern the file already has: a public string property per member, filled by the reader and consulted by the writer. `CoolantHeatConditionFile` and `SpindleCapabilityFile` work this way, so `FixtureFile` and `WorkpieceFile` are the names a caller would expect. Storing the path on the fixture or workpiece itself would tie a reusable part to one setup's folder, because the reference is resolved against the directory derived from this setup's own file.

Where I depart from the chain is replacement. Code that assigns a different fixture today knows nothing of a path, and it gets that fixture saved inline. If the path survived the assignment, the new fixture would be saved under the old fixture's reference, and the helper would probably write it over a file that other setups share. So both setters set the path to null when the member really changes. A caller that wants a reference for the new part assigns the member first and the path second, and I say so in the property comments.

That clearing fits the early return at the top of the workpiece setter, whose steps its comment describes. Assigning the same object again never reaches the clearing, so the path stays. For example, after loading from `Fixtures/vise.xml`, assigning a newly built fixture leaves `FixtureFile` null and the next save writes the new fixture inline, exactly what such a caller gets now.

`FindEquipmentMember` needs the same care, because it clears the `_Workpiece` and `_Fixture` backing fields directly and so bypasses the setters. Without a matching reset there, a setup whose workpiece has been taken would keep a path with no workpiece behind it, and a later save would hand the helper a null member along with a live file name. I reset the path beside each cleared field. The chain branch stays as it is, since how `MachiningChainFile` behaves is outside this request.

In the reader, order matters: the member is assigned first, which clears the path, and the path is stored afterwards. I also read each element only when it exists. The coolant element is likewise read only when present, and I would rather not assume that the form with the `out` argument accepts a null element. With no element the member is simply not assigned, which probably matches what the present call amounts to, though its handling of null is worth confirming. The paths then stay null too.

For writing I choose between two branches in the manner of the coolant condition, testing the path with `string.IsNullOrWhiteSpace`. The helper may well write inline when given no path, as the chain's unconditional call suggests, but keeping the existing call for that case means a setup with no paths produces the same fixture and workpiece elements as before. The outer element is present in both branches, so a null member without a path still leaves an empty one.

The layout needs no new element or attribute. A file that already carries a reference for its fixture can be loaded today, which is the very case being lost, and the saved form goes back to that shape. For the workpiece, the reader's check before generation wraps unfamiliar first children; I expect the helper to emit the source element that check recognises, as it must for the coolant condition, but a round trip should prove it. Setups already saved inline come back with no path and stay inline.

Two consequences follow from joining the chain's behaviour. A fixture modified in place after loading keeps its path, so its changes probably go to the referenced file on save instead of into the setup. And if a referenced file cannot be loaded, the member may be null while the path is kept; the helper's treatment of that pair should be checked, although the chain can already present it. `TableToComp` is still written inline: it is a small placement specific to one setup, and I leave it alone on purpose.

Tests should pin a round trip for each member: load from a reference, see the path in the property, save, and find a reference under the outer element. A second set should load from a reference, assign a different part, and expect a null path and inline output, with reassigning the same part leaving the path alone. One more should take the part away through the `IEquipmentMemberBinder` interface and expect the path to be gone. Finally, a setup built in code with no paths should still write both members inline, and one with neither element should load with both members null.

@@ -156,7 +156,12 @@
                 // changed just by reading it.
                 src.Element(StringTable.LegacyFixtureName()).Name = StringTable.FixtureName();
             }
-            Fixture = XFactory.GenByChild<Fixture>(src.Element(StringTable.FixtureName()), baseDirectory_, progress);
+            // The file reference is stored after the member, because the setter clears it.
+            if (src.Element(StringTable.FixtureName()) is { } fixtureElement)
+            {
+                Fixture = XFactory.GenByChild<Fixture>(fixtureElement, baseDirectory_, out var fileRef, progress);
+                FixtureFile = fileRef;
+            }
             
             string workpieceType = XmlUtil.GetFirstChildElement(src.Element(StringTable.WorkpieceName()))?.Name?.ToString();
             // A workpiece whose first child is neither a source element nor a nested workpiece
@@ -170,7 +175,12 @@
                 src.Element(StringTable.WorkpieceName()).ReplaceWith(new XElement(StringTable.WorkpieceName(), new XElement(src.Element(StringTable.WorkpieceName()))));
             }
                 
-            Workpiece = XFactory.GenByChild<Workpiece>(src.Element(StringTable.WorkpieceName()), baseDirectory_, progress);
+            // As with the fixture, the file reference has to follow the member.
+            if (src.Element(StringTable.WorkpieceName()) is { } workpieceElement)
+            {
+                Workpiece = XFactory.GenByChild<Workpiece>(workpieceElement, baseDirectory_, out var fileRef, progress);
+                WorkpieceFile = fileRef;
+            }
             TableToComp = XFactory.GenByChild<ITransformer>(src.Element(StringTable.TableToCompName()), baseDirectory_, progress);
 
             src.Element(StringTable.ThermalSettingsName())?.SelfInvoke(
@@ -235,7 +245,9 @@
             // in Celsius under the name the reader checks last. An inline spindle capability equal
             // to the default XML gets the stub attribute so the reader keeps it. A coolant
             // condition without a file reference is written inline; with one, it is wrapped in an
-            // outer element carrying the file reference.
+            // outer element carrying the file reference. The fixture and the workpiece keep their
+            // outer element either way: with a file reference it carries that reference, without
+            // one it holds the member inline.
             return new XElement(XName,
                 new XElement(StringTable.MachiningChainName(),
                     XmlUtil.MakeXmlSourceToFileRef(MachiningChain, dir, MachiningChainFile, exhibitionOnly)),
@@ -245,8 +257,14 @@
                         : null,
                     XmlUtil.MakeXmlSourceToFileRef(SpindleCapability, dir, SpindleCapabilityFile, exhibitionOnly)),
                 MachiningTool?.MakeXmlSource(dir, null, exhibitionOnly),
-                new XElement(StringTable.FixtureName(), Fixture?.MakeXmlSource(dir, null, exhibitionOnly)),
-                new XElement(StringTable.WorkpieceName(), Workpiece?.MakeXmlSource(dir, null, exhibitionOnly)),
+                string.IsNullOrWhiteSpace(FixtureFile)
+                    ? new XElement(StringTable.FixtureName(), Fixture?.MakeXmlSource(dir, null, exhibitionOnly))
+                    : new XElement(StringTable.FixtureName(),
+                        XmlUtil.MakeXmlSourceToFileRef(Fixture, dir, FixtureFile, exhibitionOnly)),
+                string.IsNullOrWhiteSpace(WorkpieceFile)
+                    ? new XElement(StringTable.WorkpieceName(), Workpiece?.MakeXmlSource(dir, null, exhibitionOnly))
+                    : new XElement(StringTable.WorkpieceName(),
+                        XmlUtil.MakeXmlSourceToFileRef(Workpiece, dir, WorkpieceFile, exhibitionOnly)),
                 new XElement(StringTable.TableToCompName(), TableToComp?.MakeXmlSource(dir, null, exhibitionOnly)),
                 new XElement(StringTable.AmbientTemperatureCelsiusName(), AmbientTemperature_C),
                 string.IsNullOrWhiteSpace(CoolantHeatConditionFile)
@@ -370,6 +388,9 @@
                     OwnerTable.Unregister(this, _Fixture.Asmb);
                 }
                 _Fixture = value;
+                // The old path belongs to the old fixture. Keeping it would save the new fixture
+                // under the old one's file.
+                FixtureFile = null;
                 if (_Fixture != null)
                 {
                     OwnerTable.Reparent(this, Asmb, _Fixture.Asmb, _Fixture);
@@ -664,7 +685,7 @@
             set
             {
                 // Follows the same early return, detach, reparent and rewire steps as the chain
-                // and fixture setters.
+                // and fixture setters, and like the fixture setter forgets the old file path.
                 if (ReferenceEquals(_Workpiece, value))
                 {
                     return;
@@ -675,6 +696,8 @@
                     OwnerTable.Unregister(this, _Workpiece.Asmb);
                 }
                 _Workpiece = value;
+                // The old path belongs to the old workpiece.
+                WorkpieceFile = null;
                 if (_Workpiece != null)
                 {
                     OwnerTable.Reparent(this, Asmb, _Workpiece.Asmb, _Workpiece);
@@ -693,6 +716,24 @@
         /// Source file path for the coolant heat condition (empty for default).
         /// </summary>
         public string CoolantHeatConditionFile { get; set; }
+
+        /// <summary>
+        /// Source file path for the fixture (empty to save the fixture inline).
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different <see cref="Fixture"/> clears this path, so set the path after
+        /// the fixture.
+        /// </remarks>
+        public string FixtureFile { get; set; }
+
+        /// <summary>
+        /// Source file path for the workpiece (empty to save the workpiece inline).
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different <see cref="Workpiece"/> clears this path, so set the path after
+        /// the workpiece.
+        /// </remarks>
+        public string WorkpieceFile { get; set; }
 
         /// <summary>
         /// Source file path for the spindle capability (empty for default).
@@ -713,17 +754,20 @@
         EquipmentMember? IEquipmentMemberBinder.FindEquipmentMember(Asmb asmb)
         {
             // Checks whether asmb belongs to the workpiece, the fixture or the chain, in that
-            // order, and clears only that backing field, without the setter's OwnerTable call. The
-            // tool is not checked, so a tool assembly gives null.
+            // order, and clears only that backing field, without the setter's OwnerTable call. For
+            // the workpiece and the fixture the file path is cleared as well, as their setters do.
+            // The tool is not checked, so a tool assembly gives null.
             EquipmentMember? taken = null;
             if (ReferenceEquals(_Workpiece?.Asmb, asmb))
             {
                 _Workpiece = null;
+                WorkpieceFile = null;
                 taken = EquipmentMember.Workpiece;
             }
             else if (ReferenceEquals(_Fixture?.Asmb, asmb))
             {
                 _Fixture = null;
+                FixtureFile = null;
                 taken = EquipmentMember.Fixture;
             }
             else if (ReferenceEquals(_MachiningChain?.GetAsmb(), asmb))
